When queries are read from the .sql directory, every query the program asks for must have its own file there. A site that wants to change one query has to recreate all the others too, and any it leaves out fails with a file-not-found error, even though the class already holds built-in texts.

Please add an opt-in setting, off by default, under which files take precedence and the built-in text serves any query without a file, with the name listings to match. Also provide a way to copy a built-in query into the directory as a starting point, never overwriting a file already there.

The class has two sources for query texts and treats them as alternatives. With GetScriptsFromFiles on, a lookup goes only to the directory in Path; with it off, only to the built-in table. In file mode GetScriptFromFile builds a pattern from the name plus ".sql", asks the directory for matches, and throws FileNotFoundException when the array comes back empty. It never considers that the table may know the same name.

That makes customising expensive. Suppose the directory holds only Assets.sql, because that is the one query a site wants to change. The Trades property reads this["Trades"], the pattern becomes "Trades.sql", fis has length 0, and the caller gets "File Trades.sql not found." The only cure today is to write a Trades.sql by hand that repeats what the class already carries, and to keep doing so for every other name the program uses.

The need is therefore a layered lookup: the file when there is one, the built-in text otherwise. I make it a separate flag, UseBuiltInForMissingFiles, with false as its default. Falling back unconditionally would be shorter, but some installations may rely on the exception to learn that a file has gone missing, and silently running a different query in its place is not something to switch on for them. With the flag off, the exception and its message stay as they are.

I put the fallback inside GetScriptFromFile, right after the search and before the existing length check. The alternative is to catch FileNotFoundException around the file lookup and try the table from there. I dislike that because it would treat a failure while opening a file the same as having no file at all. Checking the empty array says precisely what I mean: no file matched, so ask the table. If the table does not know the name either, control simply reaches the existing throw.

Presence decides, not content. If Trades.sql exists but is locked, the error still reaches whoever asked for it, since the user clearly meant that file to be used and the built-in text would be the wrong answer. An empty file likewise stays an empty query. CreateDictionary leaves out any name whose lookup throws, so an unreadable file still gives no entry there, while a missing one now gives the built-in text when the flag is on. Its comment says a missing file yields no entry, so it needs that qualification.

The directory itself may be absent. DirectoryInfo.GetFiles throws DirectoryNotFoundException in that case, which is right when files are the only source. With the table behind them, an absent directory just means nothing has been customised. I move the search into one helper, FindFiles, which returns an empty array for an absent directory only when the flag is on. Both the single lookup and the listing go through it, so they cannot disagree on this point.

The listings have to follow the lookup, or CreateDictionary would miss exactly the queries the fallback supplies, because it walks Names. So in the combined mode Names becomes the built-in names plus any file whose name the table lacks. FileNames is different: it asks for names with their extension, and a built-in query has no file to name. I keep it to the files that really exist, which also lets a caller see which queries are customised.

Merging the names raises a question of spelling. File lookup on Windows ignores case, so trades.sql answers a request for "Trades", and a plain union would list both "trades" and "Trades" for one query. I compare without regard to case and keep the built-in spelling, because that is what the program's own lookups use and what a caller of CreateDictionary would probably expect as the key. The comparison uses the invariant culture, so that a Turkish locale does not make "PRICES" and "Prices" differ; that brings in System.Globalization.

As an example, take a directory with trades.sql and Report.sql, and assume "Trades" is one of the built-in names, as its property suggests. Today Names gives two entries, "trades" and "Report". With the flag on it gives every built-in name, "Trades" among them once, followed by "Report". Looking up "Trades" still finds trades.sql and returns the file's text, so the override holds even though its spelling is not the one listed.

One limit is worth stating. The table is probably case-sensitive, so "trades" with no file behind it would not match the built-in "Trades" and would end in FileNotFoundException. I leave that alone: loosening the table would also change lookups in pure table mode, which nobody needs for this feature.

The second half is giving people something to start from. A user who wants to alter a built-in query has no supported way to get its text into the directory as a file. SaveBuiltInToFile takes a name, fetches the text straight from the table whatever the flags say, creates the directory if needed and writes the name plus ".sql". An unknown name throws ArgumentException before anything touches the disk. It returns the path of the new file, so that a caller can show it or open it.

That method must never destroy an edited query. Testing File.Exists first and then writing leaves a gap between the two steps, so I open the stream with FileMode.CreateNew, which makes the file system refuse with an IOException if the file exists. The writer is closed in a finally block so that a failed write does not keep the file locked. I also considered writing out every built-in query at once, but that would freeze all of them as files, so a later change to a built-in text would never be picked up; that is the very situation the fallback avoids. One detail in the code: the class has its own Path property, so the framework's path helper has to be written as System.IO.Path.

The descriptive comments need care as well. The header says one of two sources is chosen and that the name listings check the flag on every call; with a second flag this has to mention the combined mode and both flags. The class summary gets a line on the three arrangements, and the comments on the two listing properties explain why they differ when the flag is on.

Tests should point Path at a temporary directory, and restore the flags and Path afterwards, since there is only one instance. They should pin that with the new flag off a missing Trades.sql still throws FileNotFoundException and a missing directory still throws. With it on, both cases return the built-in text, an existing file wins, and an unknown name still throws. They should also check that Names has no duplicates differing only in case, that FileNames lists only real files, that a saved query reads back identically in file mode, and that saving it a second time throws and leaves the file untouched.

@@ -1,13 +1,16 @@
 /*
  * Supplies named SQL query texts from one of two sources, chosen by GetScriptsFromFiles. One
  * source is the .sql files in the Path directory, which defaults to a Queries folder beside the
- * executable. The other is a built-in name-to-query table created on first use. The indexer and
- * the name listings check the flag on every call, so changing it redirects later lookups. Only one
- * instance exists, reached through Instance, and fixed-name properties look their queries up
- * through the indexer.
+ * executable. The other is a built-in name-to-query table created on first use. In file mode
+ * UseBuiltInForMissingFiles combines the two: files come first, and the table supplies any query
+ * that has no file. The indexer and the name listings check both flags on every call, so changing
+ * one redirects later lookups. SaveBuiltInToFile copies a built-in query into the directory as a
+ * starting point for a customised one. Only one instance exists, reached through Instance, and
+ * fixed-name properties look their queries up through the indexer.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// Singletone helper class for stored queries.
+	/// Queries come from the built-in table, from files, or from files backed by the table.
 	/// </summary>
 	public class CSqlQueries
 	{
@@ -32,6 +36,19 @@
 			set { GetScriptsFromFiles_ = value; } 
 		}
 		private bool GetScriptsFromFiles_ = false;
+		//------------------------------------UseBuiltInForMissingFiles-----------------------
+		/// <summary>
+		/// When true, a query that has no .sql file is taken from the built-in table, so the Path
+		/// directory needs to hold only the customised queries. Matters only while
+		/// GetScriptsFromFiles is true.
+		/// </summary>
+		public bool UseBuiltInForMissingFiles
+		{
+			get { return UseBuiltInForMissingFiles_; }
+			set { UseBuiltInForMissingFiles_ = value; }
+		}
+		// off by default: a missing file is an error
+		private bool UseBuiltInForMissingFiles_ = false;
 		//------------------------------------Path-----------------------
 		public string Path
 		{
@@ -65,15 +82,28 @@
 		protected ICollection GetNames(bool withExtension)
 		{
 			// withExtension matters only in file mode; dictionary names never carry an extension.
-			if (GetScriptsFromFiles) return GetNamesFromFile(withExtension);
+			if (GetScriptsFromFiles)
+			{
+				// A built-in query has no file to name, so the table joins only the plain list.
+				if (UseBuiltInForMissingFiles && !withExtension) return GetNamesFromFileAndDictionary();
+				return GetNamesFromFile(withExtension);
+			}
 			return GetNamesFromDictionary(withExtension);
 		}
 		//------------------------------------FileNames-----------------------
+		/// <summary>
+		/// In file mode, the .sql files that really exist, whatever UseBuiltInForMissingFiles says;
+		/// with that flag on, these are the customised queries.
+		/// </summary>
 		public ICollection FileNames
 		{ 
 			get { return GetNames(true); }
 		}
 		//------------------------------------Names-----------------------
+		/// <summary>
+		/// Names without extension. In file mode with UseBuiltInForMissingFiles on, the built-in
+		/// names are included as well.
+		/// </summary>
 		public ICollection Names
 		{
 			get { return GetNames(false); }
@@ -85,7 +115,8 @@
 			string name, script;
 			// Names are taken without extension and each is looked up through the indexer. Any
 			// name whose lookup throws is left out, so a missing or unreadable file simply yields
-			// no entry.
+			// no entry. With UseBuiltInForMissingFiles on, a built-in name without a file gets its
+			// built-in text instead; a file that is there but cannot be read still yields no entry.
 			foreach(string fileName in Names)
 			{
 				try
@@ -107,6 +138,33 @@
 			CTableOrSqlQuery tableOrSqlQuery = new CTableOrSqlQuery(query);
 			string str = tableOrSqlQuery.StringForDbCollectionTableProperty;
 			return str;
+		}
+		//------------------------------------SaveBuiltInToFile-----------------------
+		/// <summary>
+		/// Writes the built-in text of the named query to its .sql file in the Path directory, as a
+		/// starting point for a customised version. Returns the path of the new file.
+		/// </summary>
+		public string SaveBuiltInToFile(string name)
+		{
+			// Taken from the built-in table whatever the flags say. An unknown name throws
+			// ArgumentException before anything is created on disk.
+			string script = GetScriptFromDictionary(name);
+			Directory.CreateDirectory(Path);
+			// Path alone would mean the property of this class.
+			string fileName = System.IO.Path.Combine(Path, name + ".sql");
+			// CreateNew throws IOException if the file is already there, so a customised query is
+			// never overwritten.
+			FileStream fs = new FileStream(fileName, FileMode.CreateNew);
+			StreamWriter sw = new StreamWriter(fs);
+			try
+			{
+				sw.Write(script);
+			}
+			finally
+			{
+				sw.Close();
+			}
+			return fileName;
 		}
 		//------------------------------------Trades-----------------------
 		public string Trades { get { return this["Trades"]; } }
@@ -123,10 +181,13 @@
 		//--------GetScriptFromFile-------------------
 		private string GetScriptFromFile(string name)
 		{
-			DirectoryInfo di = new DirectoryInfo(Path);
 			// The name is used as a search pattern with ".sql" appended, and only the first
 			// matching file is read, in full.
-			FileInfo[] fis = di.GetFiles(name + ".sql");
+			FileInfo[] fis = FindFiles(name + ".sql");
+			// Only the absence of a file leads to the built-in text; a file that exists but cannot
+			// be read is still an error.
+			if (fis.Length == 0 && UseBuiltInForMissingFiles && ScriptsDictionary.Contains(name))
+				return GetScriptFromDictionary(name);
 			if (fis.Length == 0) 
 				throw new FileNotFoundException("File " + name + ".sql not found.", name + ".sql");
 			FileInfo fi = fis[0];
@@ -138,8 +199,7 @@
 		//--------GetNamesFromFile----------------------
 		private ICollection GetNamesFromFile(bool withExtension)
 		{
-			DirectoryInfo di = new DirectoryInfo(Path);
-			FileInfo[] fis = di.GetFiles("*.sql");
+			FileInfo[] fis = FindFiles("*.sql");
 			string[] names = new string[fis.Length];
 			for (int i = 0; i < fis.Length; i++)
 			{
@@ -149,6 +209,38 @@
 				names[i] = name;
 			}
 			return names;
+		}
+		//--------FindFiles----------------------
+		private FileInfo[] FindFiles(string pattern)
+		{
+			DirectoryInfo di = new DirectoryInfo(Path);
+			// With the built-in table behind the files, an absent directory only means that no
+			// query is customised. Otherwise GetFiles throws DirectoryNotFoundException.
+			if (UseBuiltInForMissingFiles && !di.Exists) return new FileInfo[0];
+			return di.GetFiles(pattern);
+		}
+		//--------GetNamesFromFileAndDictionary----------------------
+		private ICollection GetNamesFromFileAndDictionary()
+		{
+			// Built-in names keep their own spelling even if the file is spelled differently, and
+			// are followed by the files that have no built-in counterpart.
+			ArrayList names = new ArrayList(ScriptsDictionary.Keys);
+			foreach(string fileName in GetNamesFromFile(false))
+			{
+				if (!IsBuiltInName(fileName)) names.Add(fileName);
+			}
+			return names;
+		}
+		//--------IsBuiltInName----------------------
+		private bool IsBuiltInName(string fileName)
+		{
+			// Case is ignored because it is ignored when a file is searched for: "trades.sql"
+			// customises "Trades".
+			foreach(string name in ScriptsDictionary.Keys)
+			{
+				if (string.Compare(name, fileName, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			return false;
 		}
 		//----------GetScriptFromDictionary------------
 		private string GetScriptFromDictionary(string name)
